The plan view never shows whether anything is wrong. A node's status square is created gray and stays gray. Nothing in the model turns a node's active messages into BError, BWarning or CurMessage. House labels and district boxes give no hint that one of their nodes has a critical or warning message.

Operators need to see the state at a glance. Each node's square and caption should reflect its worst active message. Houses and districts should show the worst state among their working nodes. Nodes taken out of work should stay neutral.

Right now the only thing that colours a node's status square is InitButton. It creates RPanel as a 10 by 10 panel and sets BackColor to Color.Gray. ReCalc then only moves it. RecUsel carries everything needed to colour it. MAMess holds the node's messages. CurMessage is meant to be the current one. BError and BWarning are documented as the presence of critical and warning messages. Nothing in these classes computes those fields from MAMess. The house label and the district GroupBox have no notion of state at all: LDom keeps its default colours and GrB keeps the Navy text set in InitGroupBox.

The message model is already clear enough to build on. ResMessage documents MessType as -1 for none, 0 for attention and 1 for critical. Active is 1 or 0, and Open and Close flip it. These three type values are ordered by severity, so the worst of several states is simply the maximum. That ordering lets one rule serve at every level of the hierarchy: node, house, district.

I want the meaning of those numbers in code, not only in a comment. So ResMessage gets three constants: MessNone, MessWarning and MessError. It also gets two read-only properties, IsActiveError and IsActiveWarning. They test Active == 1 together with the type. I compare against 1 rather than "not zero" because Open writes exactly 1 and the field comment says 1 or 0. Two static helpers map a state to colours, so the three levels cannot drift apart. StateColor gives the square fill: Red, Yellow, or LimeGreen when nothing is active. TextColor gives Red, DarkOrange, or a caller-supplied normal colour. The normal colour differs by level: Black for the node button, because UButton's constructor sets that; ControlText for the house label; Navy for the district box, matching InitGroupBox.

The node level is the heart of it. RecUsel.UpdateState scans MAMess once. It remembers the index of the first active critical message and the index of the first active warning. BError and BWarning become 1 or 0, which fits "наличие" in their comments better than a count. CurMessage becomes the first active critical message if there is one, otherwise the first active warning. If neither exists, it becomes a fresh ResMessage with MessType set to MessNone. That last step matters. A default ResMessage has MessType 0, which by the documented scheme reads as "attention", so leaving it default would quietly claim a warning. The method returns the state so the house can fold it in.

Because ResMessage is a struct, CurMessage holds a copy of the array element. The struct's doc comment already warns about exactly this. Closing CurMessage later will not close the element in MAMess. The next UpdateState rebuilds CurMessage from the array anyway, so the array stays the source of truth. I keep that behaviour rather than switching to an index.

A node with BWork false is treated as out of service. Its flags and CurMessage are still derived, so anything inspecting it sees the truth. Its square goes back to Gray, its button text to Black, and it reports MessNone upward, so a decommissioned node cannot raise an alarm on its house. MAMess may be null for a node that never received messages; that is handled as "no messages" rather than throwing. RPanel and BUsel must exist, so UpdateState has the same precondition as ReCalc: InitButton first. I say so in its summary. I also mark the Gray in InitButton as the colour shown until the first UpdateState.

For houses, RecDom.UpdateState calls UpdateState on every node in MUsel and keeps the maximum. It calls this even for nodes that are out of work, so their squares are reset to gray. If the house itself has BWork false, its result is forced to MessNone. The result is stored in a new DState field and colours the LDom text. RecRayon.UpdateState does the same over MDom, stores the result in RState and recolours GrB's text, falling back to Navy. A single call on a district therefore refreshes every square, label and box beneath it. I think that is the natural entry point for whatever timer or data-arrival handler refreshes the screen.

DState and RState need initialisers. An int field defaults to 0, which is MessWarning. Both are therefore declared with the initialiser ResMessage.MessNone. The classes have no constructors, and a field initialiser suits the plain field style of this file. I leave CurMode alone; its meaning ("текущее состояние") is not tied to messages anywhere I can see, and overloading it would be guesswork.

I consider a second option: putting the roll-up in ReCalc, since ReCalc already walks districts, houses and nodes. But ReCalc re-lays a district only when the layout wraps, as the rxe >= GrB.Parent.Width test shows, and otherwise just advances rxb. State changes far more often than layout. Tying them together would either miss updates or force layout work on every message. Separate methods keep the two concerns independent.

One subtlety in WinForms is that ForeColor is ambient. Children of GrB that never set their own ForeColor inherit the district's colour. InitGroupBox already relies on that with Navy. The house label gets its own colour in the same pass. UButton sets Black in its constructor and UpdateState sets it explicitly. A red district therefore does not turn every caption inside it red.

A concrete case shows the difference. Take a working node whose MAMess holds three messages: a warning with Active 1, a critical one with Active 0, and a critical one with Active 1. Today the square stays gray, BError and BWarning keep whatever they held, and CurMessage is untouched. With the new method, the first active critical index is 2 and the first active warning index is 0. So BError = 1, BWarning = 1, CurMessage is a copy of element 2, the square turns Red, the caption turns Red, and the method returns 1. If that node sits in a house with another working node whose only message is closed, the house takes the maximum of 1 and -1. Its label turns red, and so does the district title.

A second case: a house whose nodes return 0 and -1 yields 0 and a DarkOrange label. A district of such houses gets DarkOrange text in place of Navy. If the message is later closed in the array and UpdateState runs again, everything returns to LimeGreen, ControlText and Navy. If a node is switched out of work, its square returns to Gray, and it no longer lifts its house even while it holds an active critical message.

Tests should pin down several cases:
- Type ordering: an active critical message beats an active warning regardless of array order, and a closed critical message is ignored.
- A null MAMess gives MessNone with BError and BWarning at 0.
- CurMessage has MessType -1, not 0, when nothing is active.
- A node with BWork false returns MessNone but still sets its flags.
- The maximum roll-up at house and district level, including a house with BWork false.
- DState and RState start at MessNone before any update.
- The colours, checked through StateColor and TextColor, so tests need no form.

@@ -114,6 +114,7 @@
 			RPanel.Left = rx + 35;
 			RPanel.Width = 10;
 			RPanel.Height = 10;
+			// Gray until the first UpdateState colours the square by the node state.
 			RPanel.BackColor = Color.Gray;
 		}
 		
@@ -127,6 +128,61 @@
 			BUsel.Top = ry + 5;
 			RPanel.Top = ry + 30;
 			RPanel.Left = rx + 35;
+		}
+		
+		/// <summary>
+		/// Derives the node state from its active messages. BError and BWarning become 1 or 0,
+		/// CurMessage becomes a copy of the first active critical message, else of the first active
+		/// warning, else an empty message of type MessNone. The status square and the button text
+		/// are coloured to match. A node that is out of work keeps its flags but shows gray and
+		/// returns MessNone. Like ReCalc, this must run after InitButton.
+		/// </summary>
+		public int UpdateState()
+		{
+			int iErr = -1;
+			int iWarn = -1;
+			if (MAMess != null)
+			{
+				for (int i = 0; i < MAMess.Length; i++)
+				{
+					if (iErr < 0 && MAMess[i].IsActiveError) iErr = i;
+					if (iWarn < 0 && MAMess[i].IsActiveWarning) iWarn = i;
+				}
+			}
+			BError = (iErr >= 0) ? 1 : 0;
+			BWarning = (iWarn >= 0) ? 1 : 0;
+			
+			int iState;
+			if (iErr >= 0)
+			{
+				CurMessage = MAMess[iErr];
+				iState = ResMessage.MessError;
+			}
+			else if (iWarn >= 0)
+			{
+				CurMessage = MAMess[iWarn];
+				iState = ResMessage.MessWarning;
+			}
+			else
+			{
+				CurMessage = new ResMessage();
+				CurMessage.MessType = ResMessage.MessNone;
+				iState = ResMessage.MessNone;
+			}
+			
+			if (BWork)
+			{
+				RPanel.BackColor = ResMessage.StateColor(iState);
+				BUsel.ForeColor = ResMessage.TextColor(iState, Color.Black);
+			}
+			else
+			{
+				// узел выведен из работы: серый квадрат, состояние наверх не передаётся
+				RPanel.BackColor = Color.Gray;
+				BUsel.ForeColor = Color.Black;
+				iState = ResMessage.MessNone;
+			}
+			return iState;
 		}
 	}
 	
@@ -138,6 +194,7 @@
 		public RadioButton BDom;	// кнопка дома
 		public RecRayon pRayon;		// адрес родительского района
 		public Label LDom;			// надпись для перепланировки
+		public int DState = ResMessage.MessNone;	// худшее состояние узлов дома
 		public bool BWork;
 		
 		public void InitControl( int rx, int ry)
@@ -167,6 +224,28 @@
 			LDom.Left = rx;
 			LDom.Top = ry + 5;
 		}
+		
+		/// <summary>
+		/// Updates every node of the house and keeps the worst state of them in DState. States
+		/// are ordered MessNone &lt; MessWarning &lt; MessError. A house that is out of work gets
+		/// MessNone. The house label text is coloured to match.
+		/// </summary>
+		public int UpdateState()
+		{
+			int iState = ResMessage.MessNone;
+			if (MUsel != null)
+			{
+				for (int j = 0; j < MUsel.Length; j++)
+				{
+					int iUsel = MUsel[j].UpdateState();
+					if (iUsel > iState) iState = iUsel;
+				}
+			}
+			if (!BWork) iState = ResMessage.MessNone;
+			DState = iState;
+			LDom.ForeColor = ResMessage.TextColor(iState, Color.FromKnownColor(KnownColor.ControlText));
+			return iState;
+		}
 	}
 	
 	public class RecRayon
@@ -176,6 +255,7 @@
 		public string RName;		// наименование района
 		public RecDom[] MDom;		//массив домов
 		public GroupBox GrB;
+		public int RState = ResMessage.MessNone;	// худшее состояние домов района
 		
 		public void InitRayon(DataTable pTRayon, int iStreet)
 		{
@@ -282,6 +362,26 @@
 				rxb = rxe + 10;
 		}
 		
+		/// <summary>
+		/// Updates every house of the district, and through them every node, and keeps the worst
+		/// state in RState. The district title is coloured to match, Navy when nothing is active.
+		/// </summary>
+		public int UpdateState()
+		{
+			int iState = ResMessage.MessNone;
+			if (MDom != null)
+			{
+				for (int i = 0; i < MDom.Length; i++)
+				{
+					int iDom = MDom[i].UpdateState();
+					if (iDom > iState) iState = iDom;
+				}
+			}
+			RState = iState;
+			GrB.ForeColor = ResMessage.TextColor(iState, Color.Navy);
+			return iState;
+		}
+		
 	}
 	
 	/// <summary>
@@ -305,6 +405,48 @@
 		public void Close()
 		{
 			Active = 0;
+		}
+		
+		// значения MessType, упорядочены по тяжести
+		public const int MessNone = -1;
+		public const int MessWarning = 0;
+		public const int MessError = 1;
+		
+		/// <summary>
+		/// True for an active message of the critical type.
+		/// </summary>
+		public bool IsActiveError
+		{
+			get { return Active == 1 && MessType == MessError; }
+		}
+		
+		/// <summary>
+		/// True for an active message of the warning type.
+		/// </summary>
+		public bool IsActiveWarning
+		{
+			get { return Active == 1 && MessType == MessWarning; }
+		}
+		
+		/// <summary>
+		/// Fill of a node status square for a state: Red, Yellow, or LimeGreen when nothing is
+		/// active.
+		/// </summary>
+		public static Color StateColor(int pState)
+		{
+			if (pState == MessError) return Color.Red;
+			if (pState == MessWarning) return Color.Yellow;
+			return Color.LimeGreen;
+		}
+		
+		/// <summary>
+		/// Text colour for a state: Red, DarkOrange, or pNormal when nothing is active.
+		/// </summary>
+		public static Color TextColor(int pState, Color pNormal)
+		{
+			if (pState == MessError) return Color.Red;
+			if (pState == MessWarning) return Color.DarkOrange;
+			return pNormal;
 		}
 	}
 
